Creating a single timeslip with a note that was used before adds the same text to the recent narratives again, so repeats crowd out the useful ones. A reused note should appear only once, as the newest entry in its latest wording, with letter case ignored.

When a single timeslip is created, its note is added to a list copied from RecentNarratives, stamped with DateTime.Now. The summary on the method says plainly that this happens even when the same text is already there. Someone who books the same kind of work every day therefore builds up a run of identical entries, and since the method applies no size limit either, the list fills with repeats instead of distinct narratives worth picking again.

I want a reused note to count as recent again, so I remove the entries that carry its text just before the new one is added. Skipping the add when the text exists would also avoid repeats, but the entry would keep its old position and old TextDate, which is wrong for a list of recent items. Removing every match rather than the first also clears repeats already saved for that note. I compare with OrdinalIgnoreCase because "client call" and "Client call" are the same narrative to a reader; the wording typed last is the one that stays.

Take a list holding "Client call", "Drafting", "Client call" and a new timeslip noted "client call". At present the result has four entries, three of them the same phrase. With the change it is "Drafting" followed by "client call" with the current time. A note such as "Research", which matches nothing, is still simply appended. Text that differs in spacing or punctuation remains separate, since I don't want to guess that such notes mean the same thing.

The static string.Equals accepts a null on either side, so a missing note does not fail in the comparison. The early return for a note equal to the activity description comes before any of this, so that case neither adds nor removes anything. The summary has to describe the new behaviour, and the missing size limit stays as it is. A test should pin down the single remaining entry, its position at the end, its refreshed date, the match across letter case, and the untouched order of the other entries.

@@ -48,8 +48,10 @@
         /// Creates the timeslip first, then adds its note to RecentNarratives unless the note
         /// equals the activity description. Example: description "Meeting" with note "Meeting"
         /// records nothing, while note "Client call" appends an entry stamped with DateTime.Now.
-        /// The note is appended even when the same text is already in the list, and this method
-        /// applies no size limit.
+        /// When the same text is already in the list, ignoring letter case, every earlier entry
+        /// with it is removed first, so a reused note appears once, at the end, with its latest
+        /// wording and date. Example: "Client call", "Drafting" and a new note "client call" give
+        /// "Drafting", "client call". This method applies no size limit.
         /// </summary>
         public IObservable<IEvent> Process(CreateTimeslipCommand evt)
         {
@@ -61,10 +63,17 @@
                                                        return null;
                                                    }
                                                    // The settings array is copied into a list,
+                                                   // cleared of entries with the same text,
                                                    // extended, and written back as a new array, so the
                                                    // property is replaced as a whole rather than
                                                    // changed in place.
                                                    var narratives = _app.Settings.RecentNarratives.ToList();
+
+                                                   // A reused note counts as recent again, so it moves
+                                                   // to the end instead of being listed twice.
+                                                   narratives.RemoveAll(n => string.Equals(n.StringValue,
+                                                                                           evt.Timeslip.Note,
+                                                                                           StringComparison.OrdinalIgnoreCase));
 
                                                    narratives.Add(new RecentNarrative() {StringValue =  evt.Timeslip.Note,TextDate = DateTime.Now });
 
